The lookup that turns a device type id into its product text is a long switch in which every one of the 25 known types repeats the same case-and-return pair. The id-to-text pairing is plain data, yet it is spread through the method body, so the pairs are hard to scan and each new type adds more branching. Please hold the pairing as data in one place and reduce the method to a simple lookup. Every id, including null, empty, unlisted and differently cased ones, must keep giving exactly the text it gives today.

The method takes a type id and answers with a product text. Today it does that with a switch holding 25 cases, and each case does nothing but return a literal. No case computes anything, shares a body with another, or has a side effect. So what looks like branching logic is really a list of pairs written out as control flow, two lines for every pair, with the id constant on one line and its text on the next.

That shape has a practical cost. The comment inside the switch already warns that a new type needs a new constant and a new case, and that a forgotten case silently falls through to "unknown". Checking that every constant has its text means reading down some fifty lines of repeated syntax inside the method. When the pairs form a table placed directly under the last constant, the check becomes one line per type, close to where the constants end, and the method no longer grows with the list.

I choose a private static readonly Dictionary from string to string, filled with a collection initializer and keyed by the existing constants. The id values therefore stay written once, in the constants, and the table only pairs them with texts. I keep the entries in the order the cases have now, so the two forms can be compared line against line. The constants themselves stay public and unchanged, because other code may rely on them, and the table is private, so the class offers nothing new to the outside.

I consider simply squeezing each case onto one line. It would shorten the method, but it keeps the repeated case and return for every type and leaves the data inside the control flow, so the real awkwardness remains. An array of pairs with a loop would also work, but it needs a search written by hand where the dictionary already provides one. Attributes on the constants read through reflection would be far too much machinery for 25 fixed strings.

Case sensitivity is the first behaviour to protect. A switch on strings compares them ordinally, and a Dictionary with string keys and no comparer supplied also uses ordinal, case-sensitive equality. The existing comment saying that "rA" and "RA" are different ids therefore stays true as it stands. Passing a case-insensitive comparer would look like a harmless convenience, but "RA" would then start to match, so I leave the default comparer in place.

Null is the second. A switch on a null string just goes to the default branch, whereas TryGetValue throws ArgumentNullException for a null key. The method already has a guard that returns "unknown" for null or empty input, and it runs before the lookup, so nothing changes for callers. What does change is how much the guard matters: with the switch it is close to redundant, with the table it is necessary. I add a sentence to its comment so that nobody later removes it as a leftover.

Two inputs show the equivalence. With "rA", the present code matches a case and returns the text that ends in "Standard Tunneling"; with the table, TryGetValue finds the entry for the same constant and returns the same literal. With "RA", the present code matches no case, reaches the default branch, breaks out and hits the final return of "unknown"; with the table, TryGetValue gives false, the if body is skipped and that same final return answers "unknown". An empty string never gets as far as either form, because the guard answers first.

One property shifts a little. The compiler rejects two case labels with the same value, while a dictionary initializer calls Add and throws at type initialization when a key repeats. The current ids are all distinct, since they compile as case labels today, so the table builds without trouble. For future mistakes, a loud failure on the first use of the lookup is acceptable, and it is better than the indexer form of initializer, which would quietly let the later entry win. Nothing writes to the dictionary after it is built, so concurrent readers are safe without a lock.

The discovery response code assigns the result of this method straight to a device name. It passes one string and expects one string back, so the signature and the exact texts are what matter to it, and both stay the same. I carry every literal over character for character, including the plus signs and slashes, because those texts probably end up in front of users. The only extra import is System.Collections.Generic.

A test for this should walk through all 25 constants and compare each result with its expected text, since a slip while moving literals is the likeliest error. It should also pin "unknown" for null, for the empty string, for an unlisted id such as "ZZ" and for "RA" next to a successful "rA". Those last cases hold the comparer and the guard in place, and the full walk would also fail at once if a repeated key ever stopped the table from being built.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonLibrary;
 using CommonLibrary.Protocol;
 
@@ -125,6 +126,38 @@
     /// </summary>
     public const string IntelliBox = "I1";
 
+    // Maps each device type id to its product text. Adding a type needs both a new constant and a
+    // new entry here; otherwise the new id is described as "unknown".
+    private static readonly Dictionary<string, string> deviceDescriptions =
+      new Dictionary<string, string>
+      {
+        { UDS200, "UDS200" },
+        { LTX110, "LTX110" },
+        { XPress_DR, "XPress DR+" },
+        { UDS1100, "UDS1100" },
+        { XPort_01_with_6_1_Firmware, "XPort-01 with 6.1 Firmware" },
+        { EDS4100, "EDS4100" },
+        { WiPort_NR, "WiPort NR" },
+        { XPress_Standard_Tunneling, "XPress DR+ Standard Tunneling" },
+        { UDS1100_IAP, "UDS1100-IAP" },
+        { UDS2100, "UDS2100" },
+        { SDS1101, "SDS1101" },
+        { SDS2101, "SDS2101" },
+        { WiPort, "WiPort b/g" },
+        { WiBox, "WiBox b/g" },
+        { EDS32PR, "EDS32PR" },
+        { EDS16PR, "EDS16PR" },
+        { XPress, "XPress I/O" },
+        { XPress_Wireless, "XPress DR+ Wireless" },
+        { XPort_Direct, "XPort Direct" },
+        { EDS8PR, "EDS8PR" },
+        { MatchPort_Direct, "MatchPort b/g Direct" },
+        { MatchPort_AR, "MatchPort AR" },
+        { MatchPort_Plus, "MatchPort b/g Plus" },
+        { WiSpan, "WiSpan" },
+        { IntelliBox, "IntelliBox I/O 2100" }
+      };
+
     /// <summary>
     /// Returns a string describing this Lantronix device type
     /// </summary>
@@ -138,7 +171,7 @@
         (int)TraceMessages.Entering, methodName);
 
       // Null and empty ids get the same "unknown" text as unlisted ids, so callers never receive
-      // null.
+      // null. The guard is also needed because the table lookup below throws on a null key.
       if (string.IsNullOrEmpty(typeid))
       {
         return ("unknown");
@@ -146,65 +179,13 @@
 
       // The match is case-sensitive. "rA" and "RA" are different ids, so an id must be passed
       // exactly as the two reply bytes give it.
-      switch (typeid)
+      string description;
+      if (deviceDescriptions.TryGetValue(typeid, out description))
       {
-        // Each case returns the product text directly. Adding a type needs both a new constant and
-        // a new case here; otherwise the new id falls through to "unknown".
-        case UDS200:
-          return ("UDS200");
-        case LTX110:
-          return ("LTX110");
-        case XPress_DR:
-          return ("XPress DR+");
-        case UDS1100:
-          return ("UDS1100");
-        case XPort_01_with_6_1_Firmware:
-          return ("XPort-01 with 6.1 Firmware");
-        case EDS4100:
-          return ("EDS4100");
-        case WiPort_NR:
-          return ("WiPort NR");
-        case XPress_Standard_Tunneling:
-          return ("XPress DR+ Standard Tunneling");
-        case UDS1100_IAP:
-          return ("UDS1100-IAP");
-        case UDS2100:
-          return ("UDS2100");
-        case SDS1101:
-          return ("SDS1101");
-        case SDS2101:
-          return ("SDS2101");
-        case WiPort:
-          return ("WiPort b/g");
-        case WiBox:
-          return ("WiBox b/g");
-        case EDS32PR:
-          return ("EDS32PR");
-        case EDS16PR:
-          return ("EDS16PR");
-        case XPress:
-          return ("XPress I/O");
-        case XPress_Wireless:
-          return ("XPress DR+ Wireless");
-        case XPort_Direct:
-          return ("XPort Direct");
-        case EDS8PR:
-          return ("EDS8PR");
-        case MatchPort_Direct:
-          return ("MatchPort b/g Direct");
-        case MatchPort_AR:
-          return ("MatchPort AR");
-        case MatchPort_Plus:
-          return ("MatchPort b/g Plus");
-        case WiSpan:
-          return ("WiSpan");
-        case IntelliBox:
-          return ("IntelliBox I/O 2100");
-        // Any two-character id not listed above, including the empty Unknown constant, ends up
-        // returning "unknown".
-        default:
-          break;
+        return (description);
       }
+
+      // Any id without an entry in the table ends up here.
       return ("unknown");
     }
   }
